Reading stored S3 location settings decides between the old plain-AWS format and the EMC format by searching the raw bytes for the text "AwsS3LocationSettings" anywhere in the document. An EMC document can contain that text in a value or a comment. It is then read as plain AWS settings, and its retention change choice silently becomes Ignore. Documents in an encoding other than UTF-8 are never recognised as the old format. The format should be decided by what the document's root element actually is. Documents whose root cannot be read should be handled exactly as they are today.

Both static readers, ReadEmcSettings and ReadAwsSettings, make the same decision. They call Utils.FindBytes with the UTF-8 bytes of "AwsS3LocationSettings" and a start offset of 0. If the result is greater than 0, the document is treated as written by the base type. If not, it is treated as an EmcS3LocationSettings document. In the compatibility branch, ReadEmcSettings deserializes the base type and wraps it through the copying constructor. Because the argument is not an EmcS3LocationSettings there, that constructor sets RetentionChangeType to RetentionChange.Ignore. The server's EMC location switches on that value, so the result of this detection decides whether retention changes are applied at all.

The weakness is that a byte search is not a format check. It matches the type name wherever it appears. That can be the opening tag, but it can just as well be an attribute value, element text or an XML comment inside an EMC document. Take a document whose root is EmcS3LocationSettings with RetentionChangeType="Modify", where some string value happens to contain "AwsS3LocationSettings". Today the search finds it at a positive offset. The document goes to Utils.ReadXmlForStore<AwsS3LocationSettings>, which probably fails on the EMC root or at best drops the EMC attribute, and the caller ends up with Ignore instead of Modify. The opposite failure also exists. Settings serialized in UTF-16 hold the name as two-byte characters, so the UTF-8 pattern never matches. An old AWS document in that encoding is then sent to the EMC reader, which probably rejects the root element.

What actually identifies the format is the document element. XmlSerializer names the root after the serialized type unless told otherwise, and the settings program writes through Utils.WriteXmlData<EmcS3LocationSettings>. So an EMC document starts with an EmcS3LocationSettings element, and an older document written as the base type starts with an AwsS3LocationSettings element. Reading only that first element answers the question without being confused by content. An XmlReader over a MemoryStream also handles a byte-order mark and the encoding declaration, which fixes the UTF-16 case for free.

I want the new check to narrow the cases that change, not to replace the old rule everywhere. I cannot be fully sure every stored document has one of the two default root names. The base class might carry an XmlRoot override, or some stored blob might not parse as XML at all. So the rule becomes: if the root's local name is exactly AwsS3LocationSettings, the format is AWS. If it is exactly EmcS3LocationSettings, the format is EMC. In every other case, meaning an unreadable document, a DTD that the default reader settings refuse, or an unknown root, the same FindBytes search as today decides. Documents that behave correctly today therefore keep their result, and only documents whose root clearly names one format can switch paths.

I considered keeping the byte search and simply anchoring it, for example by searching for "<AwsS3LocationSettings". That still matches inside a comment or a CDATA section, and it still ignores encodings. It would also need a second pattern for namespace prefixes. Parsing the whole document with XmlDocument to look at the root would work, but it loads everything only to read one name. The deserializer reads the document right after anyway. MoveToContent on an XmlReader skips the declaration, whitespace, comments and processing instructions, stops on the first element, and reads nothing more.

The detection belongs in one place. Today the two readers repeat the same condition, and changing one without the other would make ReadAwsSettings and ReadEmcSettings disagree about the same bytes. I will add a private helper that returns a small private enum with AWS and EMC values, and a second helper that only extracts the root name. Both readers will test that the helper returns the AWS value. The two type names become private constants, so the fallback search and the root comparison use the same spelling.

The root reader catches only XmlException and returns null, which sends the caller to the fallback. Malformed XML, an empty array ("Root element is missing") and a prohibited DTD all raise XmlException, so they all fall back. An empty array reaches FindBytes exactly as it does today, and whatever that returns still decides. A null config never reaches the helper, because both readers still return defaults first. I deliberately do not catch every exception type, so unexpected failures are not hidden. The MemoryStream is opened read-only over the caller's array, so the bytes given to ReadXmlForStore afterwards are untouched. Comparison uses LocalName and an ordinal equality check, so a prefixed root in some namespace still matches, while a root that merely contains the name does not.

Two examples show the result. First, a document that begins with an XML declaration followed by AwsS3LocationSettings as root: today FindBytes returns a positive offset and the AWS branch runs. Under the new rule the root name equals the AWS constant, the same branch runs, and ReadEmcSettings still returns a wrapped object with RetentionChangeType Ignore. Second, a document rooted at EmcS3LocationSettings with RetentionChangeType="ResetIfShortened" and the AWS type name somewhere in a value: today it goes down the AWS branch and loses its retention setting. Under the new rule the root equals the EMC constant, it is read as EmcS3LocationSettings, and ResetIfShortened survives.

The comments inside both readers describe the old rule as "the type name appearing after offset 0", or name the saved type loosely. The ReadEmcSettings comment becomes false and must say that the root element decides. The ReadAwsSettings comment gets the same wording. The summary of ReadEmcSettings gets a short note that the root element is what counts and that unreadable documents keep the old behaviour. Nothing in the stored format, the public signatures or the defaults changes. The settings program and the server location keep calling the same two static methods with the same arguments.

One new import is needed: System.IO for MemoryStream. System.Xml is already imported, so XmlReader and XmlNodeType need nothing further. The helpers are private static, so no caller can depend on them. The only behaviour a caller can notice is the corrected choice in the two cases described above: content that mentions the base type name, and documents in a non-UTF-8 encoding.

A test should pin down four things. An AWS-rooted document still yields Ignore from ReadEmcSettings and a plain AwsS3LocationSettings from ReadAwsSettings. An EMC-rooted document whose content contains the string "AwsS3LocationSettings" keeps its RetentionChangeType from ReadEmcSettings. A UTF-16 AWS document goes through the compatibility branch. A byte array that is not XML still reaches the same branch it reaches today. A null config must keep returning fresh default objects from both readers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,6 +40,25 @@
         public RetentionChange RetentionChangeType;
 
         /// <summary>
+        /// Root element name of settings written as plain AWS settings (compatibility format).
+        /// </summary>
+        private const string AwsRootElement = "AwsS3LocationSettings";
+
+        /// <summary>
+        /// Root element name of settings written as EMC settings.
+        /// </summary>
+        private const string EmcRootElement = "EmcS3LocationSettings";
+
+        /// <summary>
+        /// Format in which stored settings were serialized.
+        /// </summary>
+        private enum StoredFormat
+        {
+            Aws,
+            Emc
+        }
+
+        /// <summary>
         /// Copy data
         /// </summary>
         /// <param name="sett"></param>
@@ -62,7 +82,9 @@
         }
 
         /// <summary>
-        /// Read xml settings, for backwards compatibility
+        /// Read xml settings, for backwards compatibility.
+        /// The root element of the stored xml decides the format; xml whose root cannot be read
+        /// falls back to searching the raw bytes for the AWS type name.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="config"></param>
@@ -73,9 +95,9 @@
             if (config == null)
                 return new EmcS3LocationSettings();
 
-            // The type name appearing after offset 0 marks XML written as AwsS3LocationSettings;
+            // A root element of AwsS3LocationSettings marks XML written as that type;
             // it is read as that type and then wrapped, so RetentionChangeType is Ignore.
-            if (Utils.FindBytes(config, Encoding.UTF8.GetBytes("AwsS3LocationSettings"), 0) > 0)
+            if (DetectStoredFormat(config) == StoredFormat.Aws)
             {
                 // compatibility mode - IGNORE retention change mode, because of this need to use static plugin...
                 return new EmcS3LocationSettings(Utils.ReadXmlForStore<AwsS3LocationSettings>(name, config));
@@ -99,9 +121,9 @@
             if (config == null)
                 return new AwsS3LocationSettings();
 
-            // Older configs saved as AwsS3LocationSettings are read as that type; otherwise the
+            // Older configs with an AwsS3LocationSettings root are read as that type; otherwise the
             // EMC type is read and returned through its base type.
-            if (Utils.FindBytes(config, Encoding.UTF8.GetBytes("AwsS3LocationSettings"), 0) > 0)
+            if (DetectStoredFormat(config) == StoredFormat.Aws)
             {
                 return Utils.ReadXmlForStore<AwsS3LocationSettings>(name, config);
             }
@@ -111,5 +133,47 @@
                 return Utils.ReadXmlForStore<EmcS3LocationSettings>(name, config);
             }
         }
+
+        /// <summary>
+        /// Decide in which format stored settings were written. The root element of the xml is
+        /// authoritative, the type name may also appear in values or comments without meaning anything.
+        /// When the root cannot be read or is not one of the known names, the raw byte search is used.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static StoredFormat DetectStoredFormat(byte[] config)
+        {
+            string root = ReadRootElementName(config);
+            if (root == AwsRootElement)
+                return StoredFormat.Aws;
+            if (root == EmcRootElement)
+                return StoredFormat.Emc;
+
+            return Utils.FindBytes(config, Encoding.UTF8.GetBytes(AwsRootElement), 0) > 0
+                ? StoredFormat.Aws
+                : StoredFormat.Emc;
+        }
+
+        /// <summary>
+        /// Read local name of the document element, or null if config is not readable xml.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static string ReadRootElementName(byte[] config)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(config, false))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    if (reader.MoveToContent() == XmlNodeType.Element)
+                        return reader.LocalName;
+                }
+            }
+            catch (XmlException)
+            {
+            }
+            return null;
+        }
     }
 }
